The tutorial tests leave two gaps. On the third start they only check that the upgrade target is gone. The arrow and the teacher are never checked, yet the header promises that nothing is left to show. The saved-state test also seeds only the milestone track 400. Tracks 100, 200 and 300, and the case where every side track is already saved, are never tried.

Please extend the tests so that:
- the third start proves the arrow and the teacher are also hidden;
- the main track is shown to still start after any single side track is saved, and after all of them are saved together.

Today the first test drives the game through three starts. The third run is "wait 4\nshow UICourse". It asserts that no "ShowData::" line appears and that the UICourse block does not list BtnTarget. Earlier in the same test, after the restart, the run inserts "show ImgArrow" and "show ImgTeacher". Those blocks are checked with Game.Listed and must list ImgArrow and ImgTeacher. So the test already knows how to see those two pieces of tutorial chrome while the tutorial runs. It never checks that they are gone once it is finished.

The header says the finished tutorial must "leave nothing to show on the next start". A stale arrow or teacher sprite on the third start would break that promise without failing anything. I want the third run to issue the same two show commands. It should assert the opposite of the earlier checks: Game.Listed on the "show ImgArrow" block must not find ImgArrow, and likewise for ImgTeacher. This uses only calls the file already makes, in the same way, so the new assertions read symmetrically with the ones above them.

The second test writes {"CoureseId400":"i:3"} into game.PrefsFile. It then clicks ImgBlack and expects "ShowData::准备点击商店". That covers one side track. The step names in the first test carry suffixes 100, 200, 300 and 400, which are probably the ids of the side tracks whose keys sit beside CoureseId400. A loader that looks up the first saved key and treats the whole tutorial as done would pass the present test if it only ever went wrong for track 100 or 300.

I turn the Fact into a Theory with InlineData for 100, 200, 300 and 400. The key is built from the parameter. For track 300 the prefs text becomes {"CoureseId300":"i:3"}, where today only the 400 string is ever written. The 400 case keeps exactly the old input and assertions, so no coverage is lost. I use the same "i:3" value for every track rather than inventing a per-track value. The assertion is about the main track starting, and that should hold whatever the saved value means for a given side track.

Because the method now takes a parameter, the name "FinishedMilestoneTrackLeavesTheOthersToRun" no longer fits, so it becomes FinishedSideTrackLeavesTheOthersToRun. Test names are not called from elsewhere, so the rename is safe. The comment above the seeding line, which says "track 400 only", would turn false and has to be reworded to speak of the one track passed in.

Single-key seeding does not cover a prefs file that holds all four side-track keys at once. A loader that misreads a file with several keys might stop the main track even though each key alone is harmless. A separate Fact seeds {"CoureseId100":"i:3","CoureseId200":"i:3","CoureseId300":"i:3","CoureseId400":"i:3"}. It runs the same first-click script and expects no exception plus the "准备点击商店" step. I keep it separate from the Theory so that a failure names the combined case directly.

There is one edge case in the third-start change. If the game cannot find ImgArrow when it is hidden, the block probably holds some not-found text rather than an exception. Game.Listed still returns false there, which is the outcome I want, and Game.NoException keeps guarding against a real throw. Finally, the header comment is updated. It should say what is now pinned down: no target, arrow or teacher on the next start, and the main track surviving any side track being saved, alone or all together.

@@ -1,7 +1,8 @@
 /*
  * Tutorial tests: a first click starts the main track, and the Game.FinishTutorial script, run
- * after a restart, must log every step in order and leave nothing to show on the next start. A
- * saved finished state for one track must not stop the others from starting.
+ * after a restart, must log every step in order and leave no target, arrow or teacher to show on
+ * the next start. A saved finished state for any side track (100, 200, 300 or 400), alone or all
+ * together, must not stop the main track from starting.
  */
 using Xunit;
 
@@ -42,21 +43,41 @@
         // Either panel name in the output satisfies this check.
         Assert.Contains("Txt_MilestoneList", output.Replace("UIMilestoneListPanel", "Txt_MilestoneList"));
 
-        // A third start logs no tutorial steps and shows no target.
-        string again = game.Run("wait 4\nshow UICourse");
+        // A third start logs no tutorial steps and shows no target, arrow or teacher.
+        string again = game.Run("wait 4\nshow UICourse\nshow ImgArrow\nshow ImgTeacher");
         Game.NoException(again);
         Assert.DoesNotContain("ShowData::", again);
         Assert.False(Game.Listed(Game.Block(again, "show UICourse"), "BtnTarget"));
+        Assert.False(Game.Listed(Game.Block(again, "show ImgArrow"), "ImgArrow"));
+        Assert.False(Game.Listed(Game.Block(again, "show ImgTeacher"), "ImgTeacher"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(300)]
+    [InlineData(400)]
+    public void FinishedSideTrackLeavesTheOthersToRun(int track)
+    {
+        using var game = new Game();
+        Directory.CreateDirectory(Path.GetDirectoryName(game.PrefsFile));
+        // Seeds the prefs with a value for the given side track only, and the main track must
+        // still start on the first click.
+        File.WriteAllText(game.PrefsFile, "{\"CoureseId" + track + "\":\"i:3\"}");
+        string output = game.Run("wait 3\nclick ImgBlack\nwait 0.5");
+        Game.NoException(output);
+        Assert.Contains("ShowData::准备点击商店", output);
     }
 
     [Fact]
-    public void FinishedMilestoneTrackLeavesTheOthersToRun()
+    public void AllSideTracksFinishedStillLeaveTheMainTrackToRun()
     {
         using var game = new Game();
         Directory.CreateDirectory(Path.GetDirectoryName(game.PrefsFile));
-        // Seeds the prefs with a value for track 400 only, and the main track must still start on
-        // the first click.
-        File.WriteAllText(game.PrefsFile, "{\"CoureseId400\":\"i:3\"}");
+        // Seeds the prefs with a value for every side track at once; the main track has no saved
+        // value and must still start on the first click.
+        File.WriteAllText(game.PrefsFile,
+            "{\"CoureseId100\":\"i:3\",\"CoureseId200\":\"i:3\",\"CoureseId300\":\"i:3\",\"CoureseId400\":\"i:3\"}");
         string output = game.Run("wait 3\nclick ImgBlack\nwait 0.5");
         Game.NoException(output);
         Assert.Contains("ShowData::准备点击商店", output);
